The percent calculation for program division looks only at the plain Pizuiim amounts. When the original plain amount of Kizva or KupaLoMeshalemetLekizva is zero or negative, the percent already in the target object stays there, even if the Lemas amounts of that pair do show a share. Scaling then applies that leftover percent to the Lemas amount as well, so it can come out wrong.

In that case the percent should reflect the Lemas amounts of the same pair. Where the plain original is positive, results must stay as they are. Where neither original is positive, the existing percent must still be kept.

CalculatePizulPercentFromOriginalZvirot_ForProgramDivision derives two percents, one for Kizva and one for KupaLoMeshalemetLekizva. For each it reads the plain original amount and the plain pre-event amount, and writes 100 times the second over the first, provided the original is above zero. If it is not, nothing is written and the percent object keeps whatever it held on entry. The Lemas fields are never consulted, although both data objects carry them.

That would be harmless if the percents only ever touched plain amounts, but they do not. MultiplyByFactor_ForProgramDivision applies the Kizva percent to the Kizva amount and to the Kizva Lemas amount, and the KupaLoMeshalemetLeKizva percent covers its pair in the same way. So a percent that was skipped because the plain side was empty still goes on to scale a Lemas amount that may well be positive. The cause is a mismatch in coverage: scaling works on four amounts, while the calculation that feeds it looks at two.

Take a Kizva pair where the plain original and plain pre-event amounts are both 0, the Lemas original is 2000 and the Lemas pre-event amount is 500. Say the percent object arrives holding 100. Today the test on the plain original fails and the percent remains 100. If a Lemas amount of 800 is then scaled with it, the result is 800, although the data says the share is a quarter. If the object arrives holding 0 instead, the same 800 becomes 0 and the amount vanishes without any sign of it.

With the fallback, the same input finds the plain original not positive, moves on to the Lemas original of 2000, and gets 100 * 500 / 2000 = 25. The Lemas amount of 800 then scales to 200, whatever the percent object held on entry. The plain amount in this example is 0 and stays 0 under any percent, so nothing is lost on that side.

Now take a pair where the plain amounts are usable: original 2000, pre-event 500, with Lemas amounts of 1000 and 900. The present lines give 25, and the new ones must give 25 too. The Lemas ratio would be 90, but it has no say while the plain original is positive. This order matters, because anything that already gets a percent from plain amounts should see exactly the same number. I also keep the arithmetic in the same form, multiplying by 100.0 first and dividing afterwards, so that not even the last floating point digit moves.

One alternative is to add plain and Lemas together and take the share of the sum. That would alter the result for every pair where both are present with different shares, and I have no ground for saying that the two amounts are additive. Another is a separate Lemas percent per pair. That needs new members on T_BH_DivisionZvira_Percent and a different scaling rule, which reaches well past this class and changes what one percent per pair means today. Falling back only when the plain side offers nothing is the narrowest rule that closes the gap.

I also consider writing 0, or 100, when the plain original is not positive. Either would remove the dependence on the old value, but both are guesses made while better information sits in the same objects. They would also break the existing promise that a percent is left alone when no share can be worked out. I keep that promise for the case where neither original is positive, so a caller that prepares the percent object beforehand still gets its own value back there.

The two pairs need the same decision, so I want it in one place instead of two copies of a nested condition. A private static helper takes the four amounts of one pair, hands back the percent, and reports whether it found one. The public method writes to the percent object only on a positive answer. That keeps the skipped case a true skip, with no assignment at all, and it lets the two pairs stay independent: one percent may come from plain amounts while the other comes from Lemas or is left untouched.

A few inputs deserve thought. A negative original counts the same as zero, as it does now, so a negative plain original also leads to the Lemas pair. A plain pre-event amount above zero against a plain original of zero has no meaningful share, and there the Lemas pair decides as well. A pre-event amount of zero against a positive original is a real answer of 0 percent and must not trigger the fallback, which is why the test is on the original amount and never on the resulting percent.

The situation can plausibly arise. Events code in the program fills the plain Kizva amount and its Lemas counterpart from two separate values, so nothing in that assignment ties one to the other. I have not established how often the plain one is zero while the other is positive, and that still has to be checked against real data. Signatures and field names do not change, so existing callers compile as before. The one thing they can notice is a percent that used to be left over and is now computed.

Some comments have to follow. The one at the top of the file says that only the two plain amounts feed the calculation, which stops being true. The note beside the scaling should say where a percent may come from, since that is where a reader wonders why a single percent is applied to both fields. The comment above the calculation should state the order of preference and what happens when neither original is usable.

Tests should pin four cases for each pair: plain original positive with a conflicting Lemas ratio, plain original zero with a positive Lemas original, plain original negative with a positive Lemas original, and neither positive with a preset percent that must survive. One more case should mix the pairs, with Kizva resolved from plain amounts and KupaLoMeshalemetLekizva from Lemas in the same call, to prove that they do not influence each other. A final check that both data objects are unchanged afterwards is cheap and worth having.

@@ -3,8 +3,9 @@
  * form. The amounts are scaled or related through percentages held in T_BH_DivisionZvira_Percent.
  * MultiplyByFactor_ForProgramDivision scales all four amounts in place by those percentages.
  * CalculatePizulPercentFromOriginalZvirot_ForProgramDivision works the other way: it writes into a
- * percent object what share a pre-event amount is of an original amount. Only the two plain
- * amounts feed that percent calculation, while scaling touches all four.
+ * percent object what share a pre-event amount is of an original amount. The plain amounts of a
+ * pair feed that percent calculation first. When the plain original amount is not positive, the
+ * Lemas amounts of the same pair feed it instead. Scaling touches all four amounts.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -33,7 +34,9 @@
             // Percentages are on a 0 to 100 scale, so 0.01 turns them into a factor: 1000 with 40
             // gives 1000 * 40 * 0.01 = 400. The Kizva percent scales both Kizva fields. The
             // KupaLoMeshalemetLeKizva percent scales both KupaLoMeshalemetLekizva fields, plain
-            // and Lemas alike.
+            // and Lemas alike. There is one percent per pair, also when
+            // CalculatePizulPercentFromOriginalZvirot_ForProgramDivision had to take it from the
+            // Lemas amounts because the plain original amount was not positive.
             NumDb_PizuiimAmount_Kizva_ReadOnly = NumDb_PizuiimAmount_Kizva_ReadOnly * divisionZvira_Percent.NumDb_PercentFromZviratPizuiim_Kizva * 0.01;
             NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly = NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly * divisionZvira_Percent.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva * 0.01;
             NumDb_PizuiimAmount_Kizva_Lemas_ReadOnly = NumDb_PizuiimAmount_Kizva_Lemas_ReadOnly * divisionZvira_Percent.NumDb_PercentFromZviratPizuiim_Kizva * 0.01;
@@ -44,6 +47,11 @@
         /*
          * This method needed for ProgramDivision like what was mode in this method(and also for his similars)
          * and I want to overide the NumDb_PercentFromZviratPizuiim_,,
+         *
+         * Each percent is taken from the first of these that has a positive original amount:
+         *   1. the plain amounts of the pair
+         *   2. the Lemas amounts of the pair
+         * When neither has one, the percent already in the target object is kept.
          */
         public void CalculatePizulPercentFromOriginalZvirot_ForProgramDivision(T_BH_WiseRet_RezefKizvaZvira_For_DivisionUnifyingProgramDetails preEventCalculatedData, T_BH_WiseRet_RezefKizvaZvira_For_DivisionUnifyingProgramDetails original_PreEventCalculatedData,
             T_BH_DivisionZvira_Percent ref_Aux_MishniZviraPercentFromOriginalMain)
@@ -52,24 +60,61 @@
             // Percent = 100 * pre-event amount / original amount. With an original of 2000 and a
             // pre-event amount of 500, this gives 100 * 500 / 2000 = 25. The result is written
             // into the percent object passed in, and neither data object is changed.
-            double numDb_Temp = original_PreEventCalculatedData.NumDb_PizuiimAmount_Kizva_ReadOnly;
-            double numDb_2_Temp = preEventCalculatedData.NumDb_PizuiimAmount_Kizva_ReadOnly;
-            // Guards the division: when the original amount is zero or negative, the percent
-            // already in the target object is left unchanged rather than overwritten.
-            if (numDb_Temp > 0)
+            double numDb_Percent_Temp;
+            // When both the plain and the Lemas original amounts are zero or negative, no share
+            // exists, and the percent already in the target object is left unchanged rather than
+            // overwritten.
+            if (IsPercentFound_FromPlainOrLemas(
+                preEventCalculatedData.NumDb_PizuiimAmount_Kizva_ReadOnly,
+                original_PreEventCalculatedData.NumDb_PizuiimAmount_Kizva_ReadOnly,
+                preEventCalculatedData.NumDb_PizuiimAmount_Kizva_Lemas_ReadOnly,
+                original_PreEventCalculatedData.NumDb_PizuiimAmount_Kizva_Lemas_ReadOnly,
+                out numDb_Percent_Temp))
             {
-                ref_Aux_MishniZviraPercentFromOriginalMain.NumDb_PercentFromZviratPizuiim_Kizva = (100.0 * numDb_2_Temp) / numDb_Temp;
+                ref_Aux_MishniZviraPercentFromOriginalMain.NumDb_PercentFromZviratPizuiim_Kizva = numDb_Percent_Temp;
             }
 
             // Same rule for the KupaLoMeshalemetLekizva pair, checked on its own, so one percent
             // may be updated while the other keeps its earlier value.
-            numDb_Temp = original_PreEventCalculatedData.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly;
-            numDb_2_Temp = preEventCalculatedData.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly;
-            if (numDb_Temp > 0)
+            if (IsPercentFound_FromPlainOrLemas(
+                preEventCalculatedData.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly,
+                original_PreEventCalculatedData.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly,
+                preEventCalculatedData.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_Lemas_ReadOnly,
+                original_PreEventCalculatedData.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_Lemas_ReadOnly,
+                out numDb_Percent_Temp))
             {
-                ref_Aux_MishniZviraPercentFromOriginalMain.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva = (100.0 * numDb_2_Temp) / numDb_Temp;
+                ref_Aux_MishniZviraPercentFromOriginalMain.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva = numDb_Percent_Temp;
 
             }
+        }
+
+
+        /// <summary>
+        /// Finds what percent the pre-event amount of one pair is of its original amount. The
+        /// plain amounts decide whenever the plain original is positive, otherwise the Lemas
+        /// amounts decide if the Lemas original is positive.
+        /// </summary>
+        /// <returns>False when neither original amount is positive, so there is no percent to use.</returns>
+        private static bool IsPercentFound_FromPlainOrLemas(double numDb_PreEvent, double numDb_Original,
+            double numDb_PreEvent_Lemas, double numDb_Original_Lemas, out double ref_NumDb_Percent)
+        {
+            ref_NumDb_Percent = 0;
+
+            // The test is on the original amount and not on the percent: a pre-event amount of
+            // zero is a real share of 0 percent and must not lead to the Lemas amounts.
+            if (numDb_Original > 0)
+            {
+                ref_NumDb_Percent = (100.0 * numDb_PreEvent) / numDb_Original;
+                return true;
+            }
+
+            if (numDb_Original_Lemas > 0)
+            {
+                ref_NumDb_Percent = (100.0 * numDb_PreEvent_Lemas) / numDb_Original_Lemas;
+                return true;
+            }
+
+            return false;
         }
 
 
